The exported sensorgram table always carries the same title, whether curves marked as excluded were left out or listed beside the included ones. A report reader cannot tell that data is missing or that excluded data is mixed in. The title should say how many excluded curves there are and whether they are omitted or included. With no excluded curves, the title should stay exactly as it is today.

The table is created with the fixed title "Sensorgram table" before anything is known about its curves. Right after that, CurvesToExport receives IsExcludedDataShown and picks the curves: with the flag set it takes every curve of a group, otherwise only those whose Markers.Included is true. So the flag decides what the rows contain, yet the title gives no trace of that decision. Someone reading the finished report sees the same heading over a filtered table and over a mixed one.

Take group A with a1 included and a2 excluded, and group B with b1 included. With excluded data hidden, the selection is a1 and b1, and the title is "Sensorgram table". With it shown, the selection is a1, a2 and b1, and the title is again "Sensorgram table". With the new title the first case reads "Sensorgram table (1 excluded curve omitted)" and the second "Sensorgram table (including 1 excluded curve)". If a2 were included as well, both settings would give plain "Sensorgram table", which is right because the flag then makes no difference to the selection.

I considered marking each excluded row with an extra column instead. That would need another point source and would alter the column set, which is meant to follow the sensorgram table model's current columns, and it would still say nothing when the excluded curves are hidden. The title covers both settings and leaves the selection alone. I count from sortedCurveGroups rather than from the selected list, because the selected list has already lost the excluded curves when they are hidden. The count uses the same Markers.Included test as the filter, and I note the link in the comment above the filter so that the two stay in step.

A few details matter. The count goes group by group, so a curve that sits in two groups counts twice, just as it is selected twice. One excluded curve needs the singular wording and several need the plural. Markers is now read for every curve even when excluded data is shown, which the selection avoids in that setting; the hidden setting already relies on it for every curve, so I accept that. The title is built inside the existing try block. Two things still have to be checked elsewhere: that nothing finds this table by its exact title, and that the groups handed in still contain their excluded curves when these are hidden. If they were filtered earlier, the count would be zero and the title would simply stay plain.

ReportExportServiceSensorgram calls AddTableToReportData with three arguments, and that signature does not change. A test should pin down the title for both settings with zero, one and two excluded curves, including a case where the excluded curves are spread over two groups. It should also confirm that the rows for each setting are the same as before, since only the title is meant to differ.

@@ -30,7 +30,10 @@
             var reportExportResult = new ReportDataExportResult();
             try
             {
-                var reportTable = new ReportTable("Sensorgram table");
+                var reportTable = new ReportTable(
+                    CreateTableTitle(
+                        exportDataProvider.IsExcludedDataShown,
+                        sortedCurveGroups));
 
                 var curveModelList = CurvesToExport(
                     exportDataProvider.IsExcludedDataShown,
@@ -83,6 +86,27 @@
             return sortedCurveModels;
         }
 
+        private static string CreateTableTitle(
+            bool isExcludedDataShown,
+            IEnumerable<CurveGroupModel> sortedCurveGroups)
+        {
+            const string baseTitle = "Sensorgram table";
+
+            // Counted from the groups, because the exported curves no longer contain the excluded
+            // ones when excluded data is hidden.
+            var excludedCurveCount = sortedCurveGroups.Sum(
+                sortedCurveGroup => sortedCurveGroup.Curves.Count(c => !c.Markers.Included));
+            if (excludedCurveCount == 0)
+            {
+                return baseTitle;
+            }
+
+            var curveText = excludedCurveCount == 1 ? "excluded curve" : "excluded curves";
+            return isExcludedDataShown
+                ? string.Format("{0} (including {1} {2})", baseTitle, excludedCurveCount, curveText)
+                : string.Format("{0} ({1} {2} omitted)", baseTitle, excludedCurveCount, curveText);
+        }
+
         private static List<ICurveModel> CurvesToExport(
             bool isExcludedDataShown,
             IEnumerable<CurveGroupModel> sortedCurveGroups)
@@ -91,7 +115,8 @@
             foreach (var sortedCurveGroup in sortedCurveGroups)
             {
                 // Curves are concatenated group by group. With excluded data hidden, groups A [a1
-                // included, a2 excluded] and B [b1 included] give [a1, b1].
+                // included, a2 excluded] and B [b1 included] give [a1, b1]. CreateTableTitle
+                // reports a2 in the title, so both must use the same test for excluded curves.
                 var includedCurves = isExcludedDataShown
                     ? sortedCurveGroup.Curves
                     : sortedCurveGroup.Curves.Where(c => c.Markers.Included);
